The tests that need a short exam shorten every paper in the database at once, and one of them notes that this is fine only because a single paper exists. So no case can hold papers with different time limits side by side, and nothing checks that an exam's clock follows the limit of the paper being opened. A test should be able to state the time limit of the paper it makes, leaving other papers alone. Papers with a short, a long and the default limit should be covered together, including a limit over an hour.

Two tests here need an exam that runs out quickly. Each makes 卷甲 through the Paper helper and then runs "update Paper set Minutes = 1" against the local database. That statement has no where clause, so it touches every row of Paper. The first of the two tests says as much in a comment: it is fine there because only one paper exists.

The comment is honest, but it marks a limit on what this class can express. As soon as a case wants two papers with different limits, the statement gives the wrong set-up. Suppose a test makes 卷甲, sets the limit to 2, makes 卷乙, and sets the limit to 90 the same way. Both rows end at 90, since the second update also rewrites 卷甲. A third paper meant to keep its default would be overwritten as well, if it was made before that update.

The gap matters because the time limit belongs to a paper, and the panel offers a list of papers to open. If the exam took its minutes from the wrong row, or from a course default, a database with a single paper would be a weak place to notice it. What I want is a case where several papers coexist and each one's clock shows its own limit.

The natural home for the setting is the Paper helper, because it already knows the id it has just created and returns it. I give it an optional minutes argument. When the value is above zero, it updates Minutes for that PaperId only. When it is left out, no update runs, so a call such as Paper(env, "卷甲") behaves exactly as it does today. Zero can serve as the "not given" value because a paper with no time at all is not something these tests ask for.

I considered simply adding a where clause to the two existing statements. That would make them safe, but any new case would have to repeat the same SQL with its own id, and the second test does not even keep the id that Paper returns. Typing the minutes into the create dialog would be closer to what a user does, but I would first have to check that the course dialog offers a time box. Writing the column directly is what the tests already do, so I keep to that and only narrow it to one row.

Both existing tests then ask for a one-minute paper in the call itself. The single paper in each of them still ends with Minutes at 1, so their later steps start from the same data. The remark about the missing filter goes away, because it would no longer describe anything. In the failing-submit test the order also stays right: the limit is set before the NoSubmit trigger is created. That trigger only concerns updates of Score anyway.

The new case makes three papers: 卷甲 with 2 minutes, 卷乙 with 90 and 卷丙 with the default. For each exam window it stops the real timer, reads the clock, calls timer_Tick sixty times and reads the clock again. The 2-minute paper should give "00:02:00/00:01:00" and the 90-minute one "01:30:00/01:29:00". The untouched one should give "00:30:00/00:29:00", since a course paper gets thirty minutes by default. With the unfiltered update run after each creation, the first paper would have started at 01:30:00 instead.

The values are chosen for a reason. Ninety minutes makes the hour part of the clock non-zero, which a limit of one or thirty minutes never does, so a display that drops or wraps hours would show up. Two minutes leaves a full minute after sixty ticks, so the exam does not reach zero and submit itself in the middle of the case. I therefore also pin that no result window appears and that all three papers still have a null ExamDate after the exams are left.

With several papers in the list, clicking row 0 is no longer enough. The list probably has an order of its own, newest first or otherwise, and I do not want the case to rest on it. A small lookup finds the row whose ipaperid cell holds the wanted id, and it runs anew before each click in case the list is reloaded after an exam closes. It uses Single, so a missing or doubled paper fails loudly instead of opening the wrong exam.

The exams are opened one after another, and the recorded strings are compared as a whole array in the order of the clicks. A mismatch then shows which paper had the wrong clock. The ticks are called directly with the timer disabled, as the time-up tests do, so the case does not wait for real minutes. The one thing that still depends on timing is that the clock is read before its first real tick, so I stop the timer at the very start of the act.

@@ -495,9 +495,7 @@
                 TestEnv.Call(exam, "timer_Tick", null, EventArgs.Empty);
             })))
             {
-                int paperId = Paper(env, "卷甲");
-                // The update has no filter, which is fine here because only one paper exists.
-                env.Local.ExecuteNonQuery("update Paper set Minutes = 1");
+                int paperId = Paper(env, "卷甲", 1);
                 SimulationListPanel panel = Module2(env);
                 ClickGrid(panel, "grid", "coplist", 0);
                 Done();
@@ -513,6 +511,41 @@
         }
 
         [Fact]
+        public void EachPaperRunsOnItsOwnTimeLimit()
+        {
+            // One entry per exam window: the clock at the start / the clock one minute later.
+            List<string> clocks = new List<string>();
+            using (TestEnv env = Enter())
+            using (Dialogs d = new Dialogs(Answer(f =>
+            {
+                frmSimulationExam exam = f as frmSimulationExam;
+                if (exam == null)
+                    return;
+                // Only the test's ticks count, each one second.
+                TestEnv.Field<Timer>(exam, "timer").Enabled = false;
+                string start = Text(exam, "lblTimeBalance");
+                for (int s = 0; s < 60; s++)
+                    TestEnv.Call(exam, "timer_Tick", null, EventArgs.Empty);
+                clocks.Add(start + "/" + Text(exam, "lblTimeBalance"));
+                TestEnv.Call(exam, "btnExit_Click", null, EventArgs.Empty);
+            })))
+            {
+                // 90 minutes makes the hours of the clock count; 卷丙 keeps the course's default.
+                int[] papers = { Paper(env, "卷甲", 2), Paper(env, "卷乙", 90), Paper(env, "卷丙") };
+                SimulationListPanel panel = Module2(env);
+                // The row is looked up anew each time, as the list may be reloaded after an exam.
+                foreach (int paperId in papers)
+                    ClickGrid(panel, "grid", "coplist", Row(panel, paperId));
+                Done();
+
+                Assert.Equal(new[] { "00:02:00/00:01:00", "01:30:00/01:29:00", "00:30:00/00:29:00" }, clocks);
+                // No clock reached zero, so nothing was submitted.
+                Assert.False(d.Saw("frmCompletePaper"));
+                Assert.Equal(3L, env.Scalar("select count(*) from Paper where ExamDate is null"));
+            }
+        }
+
+        [Fact]
         public void ExamWhoseSubmitFailsWhenTheTimeIsUpSaysSo()
         {
             using (TestEnv env = Enter())
@@ -527,8 +560,7 @@
                     TestEnv.Call(exam, "timer_Tick", null, EventArgs.Empty);
             })))
             {
-                Paper(env, "卷甲");
-                env.Local.ExecuteNonQuery("update Paper set Minutes = 1");
+                Paper(env, "卷甲", 1);
                 // The SQLite trigger aborts any update that sets Score, so the submit's save
                 // fails.
                 env.Local.ExecuteNonQuery("create trigger NoSubmit before update of Score on Paper begin select raise(abort, 'full'); end");
@@ -605,6 +637,14 @@
             // Single throws when no button, or more than one, carries the chapter id.
             list.Controls.OfType<KryptonCheckButton>().Single(b => Convert.ToInt32(b.Tag) == chapterId).Checked = true;
             TestEnv.Pump(100);
+        }
+
+        /// <summary>The row of the untaken list that holds a paper, whatever order the list is in.</summary>
+        private static int Row(SimulationListPanel panel, int paperId)
+        {
+            DataGridView grid = TestEnv.Field<DataGridView>(panel, "grid");
+            // Single throws when the paper is missing or listed twice.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ipaperid"].Value) == paperId).Index;
         }
 
         /// <summary>A click on a button cell, as the grid reports it: the cell becomes current, then CellContentClick.</summary>
@@ -619,8 +659,11 @@
             TestEnv.Pump(100);
         }
 
-        /// <summary>A paper of the course's default kind, made by the program's create dialog.</summary>
-        private static int Paper(TestEnv env, string name)
+        /// <summary>
+        /// A paper of the course's default kind, made by the program's create dialog. A value for
+        /// minutes replaces the time limit of this paper only; 0 keeps the default.
+        /// </summary>
+        private static int Paper(TestEnv env, string name, int minutes = 0)
         {
             // No option is changed, so the course's default types and counts apply.
             frmCreatePaper create = new frmCreatePaper(1001);
@@ -628,6 +671,8 @@
             TestEnv.Call(create, "btnEnter_Click", null, EventArgs.Empty);
             // PaperId stays 0 when the build fails.
             Assert.NotEqual(0, create.PaperId);
+            if (minutes > 0)
+                env.Local.ExecuteNonQuery("update Paper set Minutes = @p1 where PaperId = @p0", create.PaperId, minutes);
             return create.PaperId;
         }
 
